Previewing the salary or house property sheet on the ITR-3 form always prints, even when nothing has been entered, giving a page that ends in a total line with no amount. These two sheets should stay silent when their total is blank or zero, as the form's other total-bearing sheets are meant to. A house property loss is a genuine figure and must still print with its total.

The header comment states the rule for this preview: list-style sheets need non-empty rows, and total-bearing sheets need a total textbox holding a positive value, which then becomes the footer. The sprSalary and sprHouseProperty cases do not follow it. Each builds strFitTOWidth from its textbox and calls PrintSpreadSheet straight away, with no condition in between. The comments beside them even admit that the footer shows whatever the textbox holds, blank text included.

With txtSalaryIncome empty, the present lines pass a footer of the formatting prefix followed by "Total: " and no figure, and the sheet goes to print regardless. With "0" the footer reads "Total: 0" and it prints as well. Under the new lines Conversion.Val gives 0.0 for both texts, the comparison fails and the case simply breaks. For "250000" the value is above zero, so the same footer, "Total: 250000" after the prefix, and the same call are used as today.

House property cannot take quite the same test. Its income can be a loss, for instance when loan interest exceeds the rent, and a copied "greater than zero" check would silently drop a preview that prints today. So I test that case for a value different from zero. "-50000" parses to -50000.0 and still prints with "Total: -50000", while blank and "0" are skipped. Salary income has no comparable negative result, so it keeps the plain positive test. The header comment needs a sentence about this exception, otherwise it would be wrong for a loss, and the comments on the two cases have to describe the new conditions instead of the unconditional print.

I considered gating on NonEmptyRowCount, as the list-style cases do. That would catch an empty sheet, but a sheet with rows and an uncomputed total would still carry a footer with no amount, which is half of the problem. The total is what these two cases print, so it is the natural thing to check. The cost is that a filled sheet whose total really comes to nil, such as a self-occupied house with no interest claimed, no longer previews. I accept that because it is what the stated rule for total-bearing sheets already implies.

Val reads only the leading number, so a grouped figure such as "1,200" parses as 1.0 and "-1,200" as -1.0; both still pass their checks, and the footer uses the raw text, so the amount is not shortened. A loss written in brackets would parse as zero, so it is worth checking that the form writes losses with a minus sign, as it probably does. Tests should pin down blank, "0" and a positive amount for both sheets, plus a negative amount for house property, checking both whether PrintSpreadSheet is reached and the exact footer text passed to it.

@@ -5,6 +5,8 @@
  * spread's Name then decides whether anything prints and whether a footer total goes with it.
  * List-style sheets print only when they have non-empty rows, while total-bearing sheets print
  * only when a matching total textbox holds a positive value, and that text becomes the footer.
+ * House property is the one exception: a negative total is a loss and prints as well, so only a
+ * blank or zero total skips it.
  */
 using System;
 using System.Windows.Forms;
@@ -77,20 +79,26 @@
                         TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeading, strFitTOWidth);
                     }
                     break;
-                // Unlike the other total-bearing cases, salary prints with no check, so the footer
-                // shows whatever txtSalaryIncome holds, even blank text.
+                // Salary prints only when txtSalaryIncome parses above zero, so a blank or zero
+                // total never produces a page with an empty total line.
                 case "sprSalary":
-                    // The footer pairs a formatting prefix with the total text, so for a salary
-                    // income of 250000 the third argument becomes the prefix followed by "Total:
-                    // 250000".
-                    strFitTOWidth = "/fz\"9\"/fb1/rTotal: " + txtSalaryIncome.Text;
-                    TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeading, strFitTOWidth);
-                    break;
-                // House property also prints unconditionally, with its footer built from
-                // txtHousePropIncome in the same way as salary.
+                    if (Conversion.Val(txtSalaryIncome.Text) > 0.0)
+                    {
+                        // The footer pairs a formatting prefix with the total text, so for a salary
+                        // income of 250000 the third argument becomes the prefix followed by "Total:
+                        // 250000".
+                        strFitTOWidth = "/fz\"9\"/fb1/rTotal: " + txtSalaryIncome.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeading, strFitTOWidth);
+                    }
+                    break;
+                // House property income can be a loss, so a negative txtHousePropIncome prints too
+                // and only a blank or zero total is skipped.
                 case "sprHouseProperty":
-                    strFitTOWidth = "/fz\"9\"/fb1/rTotal: " + txtHousePropIncome.Text;
-                    TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeading, strFitTOWidth);
+                    if (Conversion.Val(txtHousePropIncome.Text) != 0.0)
+                    {
+                        strFitTOWidth = "/fz\"9\"/fb1/rTotal: " + txtHousePropIncome.Text;
+                        TPITRMod1.PrintSpreadSheet(TPITRMod1.activeSpread, strHeading, strFitTOWidth);
+                    }
                     break;
                 case "sprSTCG3":
                     if (sprITRDetails_Sheet1.NonEmptyRowCount > 0)
